Each of the five statistics methods in UpdateStats repeats the same routine around its own entries: check that statistic reporting is on, create the group, hand it to the report. The three per-update methods also each repeat the null check and the updateId entry. A new or altered statistic can easily miss one of these steps, and then data is silently lost or written although reporting is off. These shared rules should each be stated once, leaving every method with only its own entries. Group names, entry names, values and entry order in the report must stay exactly as they are.

The job of UpdateStats is to turn statistics into named groups for the report. What differs between its methods is the group name and the entries. What does not differ is the frame: test report.IsStatisticReportingEnabled, construct a ReportGroup, fill it, call report.LogCustomGroup. At present that frame is written out five times, and the interesting part of each method sits inside it.

Three of the five, LogDisplayedUpdate, LogDownloadedUpdate and LogInstalledUpdate, share a second layer. They also require statistics to be non-null, and they all begin the group with the updateId entry. So there are really two rules here, one nested in the other: a general rule for any group, and a narrower one for groups that describe a single update.

Nothing in the present output is wrong. The weakness is that each rule holds only because every copy happens to be right. If a sixth method forgets the final LogCustomGroup call, it builds a group and drops it, with no exception and no compiler complaint. If it forgets the enabled test, it writes statistics into a report that has them switched off. Neither slip is easy to spot when reading one method, because the frame looks like boilerplate.

The direct answer is to give each rule a home. I want a private LogGroup that takes the group name and a callback that adds the entries. It tests the setting, creates the group, runs the callback and passes the group on. Above it sits a private LogUpdateGroup that returns early for null statistics, adds updateId, and then lets the callback add the rest. Each public logging method shrinks to one call plus its list of entries.

I consider a smaller step first: a helper that only answers whether reporting is on and statistics exist. That would tidy the conditions, but creation and hand-over would still be repeated, and the dropped-group mistake would remain possible. Another option is for each method to build its ReportGroup up front and give the finished object to a common method. That is simpler to read, but it does the work before the setting is tested.

That ordering matters most in LogInitialCheckForUpdates. Its date entry reads report.ServerDate, and today that read happens only inside the enabled branch. I do not know what the property costs or whether it can fail when statistics are off; that depends on the report implementation. Passing a callback keeps the read where it is now, because the lambda body runs only after LogGroup has seen that reporting is enabled. The same holds for everything the other methods format.

The callback type can be Action&lt;ReportGroup&gt;, which needs nothing beyond the System namespace. The lambdas capture the method parameters, so the statistics do not have to travel through the helper as a typed value. LogUpdateGroup only compares them with null, so it can accept them as object, and I need neither a generic method nor one overload per statistics class. The price is a small closure per call, even when reporting is off, which is irrelevant for something logged around update checks and installs.

An install makes a good example. With reporting on, id "A7", Success true, ReturnCode 0 and Name "Core", the present lines create the installStatistic group and add updateId "A7", success "True", the return code 0 as text, and message "Core", then log it. Under the new lines LogInstalledUpdate calls LogUpdateGroup, which reaches LogGroup. The group is created there, updateId "A7" goes in first, the lambda adds the other three in the same order, and the group is logged once.

For the skipping case, take LogDownloadedUpdate with "A7" and null. Now the condition is false and nothing happens. Afterwards LogUpdateGroup returns at its null check, so again no group is created and LogCustomGroup is not called. One detail does shift: the null check now precedes the read of IsStatisticReportingEnabled, whereas the present condition reads the property first. The outcome is the same in all four combinations, and I would expect that property to be a plain setting, so I accept it.

LogSystemApiVersion has a quirk that I have to carry over deliberately. It takes isInstalled, yet the installed entry is derived from whether sysApiVersion has text. Called with true and an empty string, it writes installed "False" and an empty version. The existing comment describes this behaviour, and whoever reads the reports may depend on it. The local nonEmptyVersion moves into the lambda unchanged, and that call still gives "False" and an empty version.

Failures keep their shape too. If adding an entry throws, for instance because NotificationIds is null and the foreach fails, the exception currently leaves the method before LogCustomGroup is reached. With the callback it passes through LogGroup at the same point, so no half-filled group gets logged and the caller sees the same exception type. I add no catch, since swallowing errors here would be a different decision.

The public surface stays put: the constructor and the five method signatures are untouched, and both helpers are private. The program creates the object with new UpdateStats(report) and stores it as the context's statistics, and that line keeps compiling and getting the same behaviour. The group and entry name constants also stay as they are, because they are the keys that end up in the report.

The comment at the top of the file does need attention. It says that every logging method first checks the enabled setting and that the per-update methods skip null statistics. That would no longer describe where the checks live, so it should name the two helpers and say that entries are not evaluated when reporting is off. The remarks beside individual entries remain true and can stay next to the lines they explain.

A test should use a fake report that records the groups it receives. With reporting on, each of the five methods should produce exactly one group with the expected name and the entries in today's order, including two notificationId entries for two ids. With reporting off, no group should arrive, and the fake's ServerDate should not be read. Null statistics should yield nothing for each per-update method. The empty-version case of LogSystemApiVersion deserves its own check, as it is the one somebody is most likely to "correct" by accident.

@@ -1,8 +1,10 @@
 /*
  * Turns display, download, install, first-check and system API statistics into named groups of
- * string entries and passes each group to report.LogCustomGroup. Every logging method first checks
- * report.IsStatisticReportingEnabled and does nothing when it is off, and the three per-update
- * methods also skip null statistics. The constant group and entry names are the keys written to
+ * string entries and passes each group to report.LogCustomGroup. LogGroup is the one place that
+ * checks report.IsStatisticReportingEnabled, creates the group and hands it over. LogUpdateGroup
+ * builds on it for the three per-update methods: it skips null statistics and adds the updateId
+ * entry. The logging methods only list their own entries, and these are not evaluated when
+ * reporting is off. The constant group and entry names are the keys written to
  * the report, so changing one changes the report's content. Booleans are written with ToString,
  * giving True or False, and numbers through StringUtils.ToStringInvariant.
  */
@@ -71,10 +73,8 @@
 
         public void LogDisplayedUpdate(string updateId, DisplayStatistics statistics)
         {
-            if (report.IsStatisticReportingEnabled && statistics != null)
+            LogUpdateGroup(displayGroupName, updateId, statistics, reportGroup =>
             {
-                ReportGroup reportGroup = new ReportGroup(displayGroupName);         // the group that will be written to the xml report
-                reportGroup.AddEntry(updateIdEntryName, updateId);
                 reportGroup.AddEntry(enabledEntryName, statistics.Enabled.ToString());
                 reportGroup.AddEntry(shownEntryName, statistics.Shown.ToString());
                 reportGroup.AddEntry(serviceRequiredEntryName, statistics.ServiceRequired.ToString());
@@ -88,17 +88,13 @@
                 {
                     reportGroup.AddEntry(notificationIdEntryName, notificationId);
                 }
-
-                report.LogCustomGroup(reportGroup);
-            }
+            });
         }
 
         public void LogDownloadedUpdate(string updateId, DownloadStatistics statistics)
         {
-            if (report.IsStatisticReportingEnabled && (statistics != null))
+            LogUpdateGroup(downloadGroupName, updateId, statistics, reportGroup =>
             {
-                ReportGroup reportGroup = new ReportGroup(downloadGroupName);         // the group that will be written to the xml report
-                reportGroup.AddEntry(updateIdEntryName, updateId);
                 // Duration and size go through the invariant formatter so the text does not depend
                 // on the machine's culture; the time is converted to UTC text by the helper below.
                 reportGroup.AddEntry(durationEntryName, StringUtils.ToStringInvariant(statistics.Duration));
@@ -106,23 +102,18 @@
                 reportGroup.AddEntry(sizeEntryName, StringUtils.ToStringInvariant(statistics.Size));
                 reportGroup.AddEntry(successEntryName, statistics.Success.ToString());
                 reportGroup.AddEntry(canceledEntryName, statistics.Canceled.ToString());
-                report.LogCustomGroup(reportGroup);
-            }
+            });
         }
 
         public void LogInstalledUpdate(string updateId, InstallStatistics statistics)
         {
-            if (report.IsStatisticReportingEnabled && (statistics != null))
+            LogUpdateGroup(installGroupName, updateId, statistics, reportGroup =>
             {
-                ReportGroup reportGroup = new ReportGroup(installGroupName);         // the group that will be written to the xml report
-                reportGroup.AddEntry(updateIdEntryName, updateId);
                 reportGroup.AddEntry(successEntryName, statistics.Success.ToString());
                 reportGroup.AddEntry(returnCodeEntryName, StringUtils.ToStringInvariant(statistics.ReturnCode));
                 // The install group stores statistics.Name under the message entry name.
                 reportGroup.AddEntry(messageEntryName, statistics.Name);
-
-                report.LogCustomGroup(reportGroup);
-            }
+            });
         }
 
         /// <summary>
@@ -136,32 +127,71 @@
 
         public void LogInitialCheckForUpdates(UpdateCheckInvokerType checkInvokerType)
         {
-            if (report.IsStatisticReportingEnabled)
+            LogGroup(initialCheckName, reportGroup =>
             {
-                ReportGroup reportGroup = new ReportGroup(initialCheckName);
                 // The date comes from report.ServerDate, not from the local clock.
                 reportGroup.AddEntry(dateEntryName, ConvertDateTimeToXmlStringFormat(report.ServerDate));
                 // silentCheck is True for every invoker type except Standard, and the invoker's
                 // name is stored next to it.
                 reportGroup.AddEntry(silentCheckEntryName, (checkInvokerType != UpdateCheckInvokerType.Standard).ToString());
                 reportGroup.AddEntry(checkInvokerEntryName, checkInvokerType.ToString());
-                report.LogCustomGroup(reportGroup);
-            }
+            });
         }
 
         public void LogSystemApiVersion(bool isInstalled, string sysApiVersion)
         {
-            if (report.IsStatisticReportingEnabled)
+            LogGroup(sysApiGroupName, reportGroup =>
             {
-                ReportGroup reportGroup = new ReportGroup(sysApiGroupName);
                 // The installed entry comes from whether sysApiVersion has text: null or empty
                 // gives False, and the version entry is then written with that same null or empty
                 // value.
                 bool nonEmptyVersion = !string.IsNullOrEmpty(sysApiVersion);
                 reportGroup.AddEntry(sysApiInstalledEntryName, nonEmptyVersion.ToString());
                 reportGroup.AddEntry(sysApiVersionEntryName, sysApiVersion);
-                report.LogCustomGroup(reportGroup);
+            });
+        }
+
+        /// <summary>
+        /// Reports one group about a single update. The updateId entry always comes first, followed
+        /// by the entries that addEntries adds. Null statistics mean that there is nothing to
+        /// report, so no group is created and addEntries is not called.
+        /// </summary>
+        /// <param name="groupName">Name under which the group is written to the report.</param>
+        /// <param name="updateId">Id of the update that the statistics belong to.</param>
+        /// <param name="statistics">Statistics of the update; only compared with null here.</param>
+        /// <param name="addEntries">Adds the entries that are specific to the group.</param>
+        private void LogUpdateGroup(string groupName, string updateId, object statistics, Action<ReportGroup> addEntries)
+        {
+            if (statistics == null)
+            {
+                return;
             }
+
+            LogGroup(groupName, reportGroup =>
+            {
+                reportGroup.AddEntry(updateIdEntryName, updateId);
+                addEntries(reportGroup);
+            });
+        }
+
+        /// <summary>
+        /// Creates a group, lets addEntries fill it and passes it to the report. Does nothing when
+        /// statistic reporting is off. Every group of this class goes through here.
+        /// </summary>
+        /// <param name="groupName">Name under which the group is written to the report.</param>
+        /// <param name="addEntries">Adds the entries of the group, in the order they are written.</param>
+        private void LogGroup(string groupName, Action<ReportGroup> addEntries)
+        {
+            // Checked before addEntries runs, so that no value is read or formatted for a report
+            // that does not take statistics.
+            if (!report.IsStatisticReportingEnabled)
+            {
+                return;
+            }
+
+            ReportGroup reportGroup = new ReportGroup(groupName);         // the group that will be written to the xml report
+            addEntries(reportGroup);
+            report.LogCustomGroup(reportGroup);
         }
     }
 }
